The speed-measurement settings on an officer profile come as numbered properties: six slots of method, description, button text and method type, plus twelve defaults and twelve calibration types. Code that holds a slot number can't ask the profile for that slot; it has to spell out every property by name, and each caller that does so can mix two numbers up. Let callers read any of these settings by its number. An empty slot should read as null, and a number outside the range should raise ArgumentOutOfRangeException. Existing properties, table columns and serialized members must stay as they are.

The profile stores its speed-measurement settings flat. SpeedMeasurementMethodBtn6 is one property, SpeedMeasurementMethodType6 is another, and the only thing joining them is the digit at the end of the name. The comment on the method slots admits this: there is no array or index, so code that treats one slot number as a unit must read each numbered property by name.

That is awkward because a slot number is the natural key here. Anything that draws six buttons, or that reacts to a button press by fetching the matching method and description, starts with an integer. Today the integer has to be turned into a property name by hand, once for each group, in every place that needs it.

Take a profile where SpeedMeasurementMethod3 is "Radar" and SpeedMeasurementMethodBtn3 is "RDR", and a caller holding slot 3. With the present class the caller needs its own chain of comparisons that ends in profile.SpeedMeasurementMethod3, then a second chain for the button. With the new members, GetSpeedMeasurementMethod(3) returns "Radar" and GetSpeedMeasurementMethodBtn(3) returns "RDR".

The mapping from number to property belongs in the class that declares the properties. If it lives in callers, a slip such as pairing description 4 with button 5 can be made separately in each of them. Kept here, it exists once and sits right after the group it covers.

The tempting alternative is to replace the numbered properties with arrays. I rule that out because each property carries its own DataMember and its own Alias, so the names are both the serialized contract and the table columns. Collapsing them would change stored rows and what travels to clients, which is far too much for a reading convenience.

A read-only array property or an indexer over the existing values would be gentler, but it is still a public property on a class that ServiceStack maps by its properties. It would need an extra attribute to keep it from being taken for a column. Plain methods avoid the question: the mapper works from properties, and the data contract includes only members marked DataMember, so a method adds neither a column nor a serialized member.

Reflection would be shorter, building the name from a prefix and the number and looking it up. But the class comments care about properties being renamed safely behind their Alias, and a name assembled from strings would break silently on such a rename. A switch that names each property is longer, yet the compiler checks every case.

I use one method per group instead of a single method that returns a bundle for a slot. The groups do not all have the same length: methods, descriptions, buttons and method types run to 6, while defaults and calibration types run to 12. A bundle would need a new type and would still leave the twelve-item groups to be handled on their own. Separate getters also keep the return types honest, string for the texts and int? for calibration types.

Numbers outside the range need a decision. A slot that was never filled already reads as null, because the properties are plain strings and nullable integers. If slot 7 also gave null, a loop that starts at 0 or runs one too far would look like a profile with an empty slot. So GetSpeedMeasurementMethod(7) throws ArgumentOutOfRangeException with the offending number in it, and GetSpeedMeasurementMethod(6) on an unfilled slot returns null. The twelve-item getters accept 12 and reject 13 and 0 in the same manner.

Numbering starts at 1, not 0, since the property names do. A caller who has 5 in hand from SpeedMeasurementDefault5 passes 5. Shifting to zero-based positions would recreate exactly the off-by-one confusion this is meant to remove.

The getters only read. Writing by number would be symmetrical, but the need I can ground in the class is the one its comment states, which is about reading a slot as a unit. The setters remain available by name, and the updated slot comment says that writing still goes through them.

Three comments stop being accurate. The header says the class holds no logic, which is no longer strictly so. The slot comment says each numbered property must be read by name. The calibration comment lists what a thirteenth entry would need on the grounds that the class keeps no index; it now also has to mention the case in the getter, otherwise whoever adds that property could easily forget it.

Existing callers are untouched. The data source fills profile properties such as OfficerRank by name, and the web service copies them by name; none of those members changes its name, type or attributes. The new methods are purely additional, so code that ignores them compiles and behaves as it does now.

A test should give every numbered property a distinct value, such as "M1" to "M6" for methods and 1 to 12 for calibration types, and check each number against each getter. Distinct values matter because the likely mistake in a switch like this is a copied case that returns its neighbour, and identical values would hide it. It should also pin null for an unfilled slot, and the exception for 0 and for one past the end of each group. A serialization check that the new getters add no member would be a sensible companion.

@@ -4,8 +4,10 @@
  * facility, filter flags and login values for an outside system. Every property carries
  * DataMember, so the whole record goes through a DataContract serializer. Every property also
  * carries an Alias naming its table column, so the same object maps to a table row through
- * ServiceStack's attribute mapping. The class holds no logic: length limits are attribute metadata
- * only, and the properties accept whatever is assigned to them.
+ * ServiceStack's attribute mapping. The only logic is a set of getter methods that return a
+ * numbered speed-measurement property by its number; being methods, they are neither serialized
+ * nor mapped to columns. Length limits are attribute metadata only, and the properties accept
+ * whatever is assigned to them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -144,8 +146,9 @@
 
         /// <summary>
         /// Methods, descriptions, buttons and method types each come in slots numbered 1 to 6. The
-        /// class holds them as separate named properties with no array or index, so code that
-        /// treats one slot number as a unit must read each numbered property by name.
+        /// class holds them as separate named properties with no array. Code that treats one slot
+        /// number as a unit can read them through the getters that take a slot number; writing
+        /// still goes through each numbered property by name.
         /// </summary>
         [DataMember]
         [Alias("SpeedMeasurementMethod1")]
@@ -242,6 +245,53 @@
         public string SpeedMeasurementMethodBtn6 { get; set; }
 
         /// <summary>
+        /// The three getters here read a method, description or button text by slot number. A slot
+        /// that was never filled gives null; a number outside 1 to 6 throws, so a wrong slot is
+        /// not mistaken for an empty one.
+        /// </summary>
+        public string GetSpeedMeasurementMethod(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SpeedMeasurementMethod1;
+                case 2: return SpeedMeasurementMethod2;
+                case 3: return SpeedMeasurementMethod3;
+                case 4: return SpeedMeasurementMethod4;
+                case 5: return SpeedMeasurementMethod5;
+                case 6: return SpeedMeasurementMethod6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 6.");
+            }
+        }
+
+        public string GetSpeedMeasurementMethodDesc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SpeedMeasurementMethodDesc1;
+                case 2: return SpeedMeasurementMethodDesc2;
+                case 3: return SpeedMeasurementMethodDesc3;
+                case 4: return SpeedMeasurementMethodDesc4;
+                case 5: return SpeedMeasurementMethodDesc5;
+                case 6: return SpeedMeasurementMethodDesc6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 6.");
+            }
+        }
+
+        public string GetSpeedMeasurementMethodBtn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SpeedMeasurementMethodBtn1;
+                case 2: return SpeedMeasurementMethodBtn2;
+                case 3: return SpeedMeasurementMethodBtn3;
+                case 4: return SpeedMeasurementMethodBtn4;
+                case 5: return SpeedMeasurementMethodBtn5;
+                case 6: return SpeedMeasurementMethodBtn6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// Defaults run 1 to 9 here and continue with 10 to 12 further down, giving twelve
         /// 250-character strings. The CalibrationType properties also run to 12, unlike the six
         /// method slots.
@@ -367,8 +417,8 @@
 
         /// <summary>
         /// Calibration types are nullable integers numbered 1 to 9 here and 10 to 12 below, twelve
-        /// in all. Because the class keeps no index, a thirteenth would need a new property, column
-        /// and serialized member.
+        /// in all. A thirteenth would need a new property, column and serialized member, and also
+        /// a new case in GetSpeedMeasurementCalibrationType.
         /// </summary>
         [DataMember]
         [Alias("SpeedMeasurementCalibrationType1")]
@@ -427,6 +477,30 @@
         [StringLength(250)]
         public string SpeedMeasurementDefault12 { get; set; }
 
+        /// <summary>
+        /// Reads one of the twelve defaults by number. One that was never filled gives null; a
+        /// number outside 1 to 12 throws.
+        /// </summary>
+        public string GetSpeedMeasurementDefault(int number)
+        {
+            switch (number)
+            {
+                case 1: return SpeedMeasurementDefault1;
+                case 2: return SpeedMeasurementDefault2;
+                case 3: return SpeedMeasurementDefault3;
+                case 4: return SpeedMeasurementDefault4;
+                case 5: return SpeedMeasurementDefault5;
+                case 6: return SpeedMeasurementDefault6;
+                case 7: return SpeedMeasurementDefault7;
+                case 8: return SpeedMeasurementDefault8;
+                case 9: return SpeedMeasurementDefault9;
+                case 10: return SpeedMeasurementDefault10;
+                case 11: return SpeedMeasurementDefault11;
+                case 12: return SpeedMeasurementDefault12;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 12.");
+            }
+        }
+
         [DataMember]
         [Alias("SpeedMeasurementCalibrationType10")]
         public int? SpeedMeasurementCalibrationType10 { get; set; }
@@ -438,6 +512,30 @@
         [DataMember]
         [Alias("SpeedMeasurementCalibrationType12")]
         public int? SpeedMeasurementCalibrationType12 { get; set; }
+
+        /// <summary>
+        /// Reads one of the twelve calibration types by number. One that was never filled gives
+        /// null; a number outside 1 to 12 throws.
+        /// </summary>
+        public int? GetSpeedMeasurementCalibrationType(int number)
+        {
+            switch (number)
+            {
+                case 1: return SpeedMeasurementCalibrationType1;
+                case 2: return SpeedMeasurementCalibrationType2;
+                case 3: return SpeedMeasurementCalibrationType3;
+                case 4: return SpeedMeasurementCalibrationType4;
+                case 5: return SpeedMeasurementCalibrationType5;
+                case 6: return SpeedMeasurementCalibrationType6;
+                case 7: return SpeedMeasurementCalibrationType7;
+                case 8: return SpeedMeasurementCalibrationType8;
+                case 9: return SpeedMeasurementCalibrationType9;
+                case 10: return SpeedMeasurementCalibrationType10;
+                case 11: return SpeedMeasurementCalibrationType11;
+                case 12: return SpeedMeasurementCalibrationType12;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 12.");
+            }
+        }
 
         /// <summary>
         /// A nullable integer with no range attribute; nothing in this class limits its value or
@@ -609,6 +707,23 @@
         [StringLength(20)]
         public string SpeedMeasurementMethodType6 { get; set; }
 
+        /// <summary>
+        /// Reads a method type by slot number, under the same rules as GetSpeedMeasurementMethod.
+        /// </summary>
+        public string GetSpeedMeasurementMethodType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SpeedMeasurementMethodType1;
+                case 2: return SpeedMeasurementMethodType2;
+                case 3: return SpeedMeasurementMethodType3;
+                case 4: return SpeedMeasurementMethodType4;
+                case 5: return SpeedMeasurementMethodType5;
+                case 6: return SpeedMeasurementMethodType6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to 6.");
+            }
+        }
+
         [DataMember]
         [Alias("MainMenuShowAgencyLogo")]
         public bool? MainMenuShowAgencyLogo { get; set; }
